A wave record loads ten monster slots, but nothing says which of them actually hold a monster or how many monsters the wave has. Every caller that spawns or previews a wave has to scan the ID array and decide for itself what an empty slot looks like. The wave record should answer both questions itself, with one agreed rule for empty slots.

WaveData.DBF_Wave reads the row into fTime and two fixed arrays of ten: iMonsterID from Monster01 to Monster10, and iLv from Lv01 to Lv10. Every slot is filled whether the row uses it or not, so a wave with two monsters still has ten entries. The table probably leaves unused slots at 0. The class has no notion of an empty slot, so each consumer has to invent its own test. One might check the ID, another the level, and a third might not check at all and spawn monster 0.

I want the record to state the rule once: a slot is used when its monster ID is above zero. This matches how cDBFHero.GetIcon treats a GUID of zero or less as an unset slot. On that basis I give WaveData two small members. One tells whether a given slot index is used, and the other counts the used slots. I also extend the header comment so it states the empty-slot rule and says that WaveData can report this.

I could store a count field and fill it inside the Monster loop of DBF_Wave, but iMonsterID is a public array and anyone can change it after loading, which would leave a stored count stale. Counting on demand over ten entries costs nothing, and the answer always follows the array. I also keep the level out of the test. A slot with ID 0 but a nonzero level is still empty, because there is no monster to apply that level to. The loading code, the key names and the array sizes stay as they are, so cDBFWave and the table format are untouched.

The slot test takes an index counted from 0, the same way DBF_Wave places Monster01 in slot 0. Any index outside iMonsterID, whether negative or 10 and above, reports false rather than throwing, so a caller can probe freely. Today reading iMonsterID[10] directly raises IndexOutOfRangeException. The count loops over iMonsterID.Length and reuses the slot test, so the two can never disagree. A WaveData built with new and never loaded has all zeros and counts 0.

As an example, take a row with Monster01 = 1001, Monster02 = 1002 and the rest 0. Today a caller sees ten IDs and has to filter them. With the new members the count is 2, slot 1 reports used, slot 2 reports unused, and slot 10 reports unused instead of failing. For a row whose Monster05 is -1, that slot counts as empty, in line with the GUID rule. A test should pin down three things: slots at 0 and below count as empty, out-of-range indexes return false, and the count equals the number of slots that report used, including after an entry of iMonsterID is changed by hand.

@@ -1,6 +1,8 @@
 /*
  * WaveData turns one wave row into a start time plus ten monster slots, each with a monster ID and
- * a level, and cDBFWave reads these records. cDBFHero wraps the table of HeroData records. It must
+ * a level, and cDBFWave reads these records. A slot whose monster ID is zero or less counts as
+ * empty, and WaveData can say which slots are used and how many. cDBFHero wraps the table of
+ * HeroData records. It must
  * be given its table through SetDBFBace before any getter is called, and each getter looks up the
  * row by GUID and returns one field.
  */
@@ -31,6 +33,31 @@
 
         return cWave;
     }
+
+    /// <summary>
+    /// Tells whether slot iSlot holds a monster. Slots count from 0, so Monster01 is slot 0. A
+    /// slot outside iMonsterID, or one whose ID is zero or less, counts as empty.
+    /// </summary>
+    public bool IsSlotUsed(int iSlot) {
+        if (iSlot < 0 || iSlot >= this.iMonsterID.Length) {
+            return false;
+        }
+        return this.iMonsterID[iSlot] > 0;
+    }
+
+    /// <summary>
+    /// Counts the used slots. The count is taken from iMonsterID each time, so it stays right if
+    /// the array is changed after loading.
+    /// </summary>
+    public int GetMonsterCount() {
+        int iCount = 0;
+        for (int i = 0; i < this.iMonsterID.Length; i++) {
+            if (this.IsSlotUsed(i)) {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
 }
 
 
